The version 4 upgrade of the Monitor table only works on a table that has none of the new columns yet. If Monitor already has BatteryVoltage or HardwareVersion while the recorded schema version is still below 4, for instance because the app stopped between the commit and the version being recorded, the upgrade fails, and it fails again on every later run.

Let the upgrade finish from such a state. A table that is already up to date should be accepted untouched, and a partly upgraded one completed. No firmware version may be lost when both the old and the new firmware column exist.

The upgrade opens a transaction, runs two unconditional ALTER TABLE statements for BatteryVoltage and HardwareVersion, and then calls RenameFirmwareVersionColumn to rebuild Monitor from the model. Nothing looks at the table beforehand. The code assumes that Monitor is exactly in its older shape, and that assumption holds only as long as the recorded version and the real table agree.

They can disagree. The header comment says that version 4 is recorded only after a commit, so there is a short window in which the table is already rebuilt and the recorded version is still the old one. If the process dies there, the next call starts again on a finished table. SQLite refuses to add a column that exists, so the first ALTER throws a duplicate column error. The retry that the header promises for a failed run can then never succeed, because each attempt meets the same table.

A second route is plausible. CreateTableAsync in sqlite-net does not only create tables; on an existing table it adds the columns the model has and the table lacks. If the database class creates its tables before it migrates, an old Monitor gains BatteryVoltage, HardwareVersion and FirmwareVersion while FirmwareVersionString stays beside them. Whether that order occurs still has to be checked, but the migration should cope with it, because the table it leaves is the awkward one with both firmware columns.

The most direct remedy would be to catch the duplicate column error and carry on. I don't want that: it means recognising an error by its text, and it would still rebuild a finished table for nothing. Recording the version before the commit is worse, since a rollback would then leave an old table marked as new. Reading the actual columns first is simple, and the file already relies on GetTableInfoAsync for the temporary table, so the same call can answer the question for Monitor.

So I read Monitor's column names right after the transaction begins and ask whether the table already has the version 4 columns. That is true only when BatteryVoltage, HardwareVersion and FirmwareVersion are all present and FirmwareVersionString is gone. In that case the additions and the rebuild are both passed over and the transaction commits with nothing changed, which is the success the caller needs. In every other case the work goes ahead, and each ALTER runs only when its column is missing.

I keep the rebuild for every table that is not complete, even one that lacks only HardwareVersion. Skipping it whenever the old firmware name is absent would save a copy, but then a column would keep the type given in the ALTER statement instead of the one the model declares. Rebuilding means that every table that needed any work comes out with the model's columns, as it does now.

Take a finished table with Id, FirmwareVersion, BatteryVoltage and HardwareVersion. Under the present lines, ALTER TABLE Monitor ADD COLUMN BatteryVoltage INT; throws and the commit is never reached. Under the new lines the check finds the three new names and no FirmwareVersionString, no ALTER or rebuild is issued, and the next statement is the COMMIT.

The table with both firmware columns needs more than the guarded additions. GetColumnMap today turns FirmwareVersionString into FirmwareVersion and keeps every other name, so a table with both would list FirmwareVersion twice as an insert target. Which value survived would then depend on how SQLite treats a repeated column, and that is no basis for keeping someone's data. The map has to yield one FirmwareVersion target whatever the starting point.

For that table I make the source COALESCE(FirmwareVersion,FirmwareVersionString) and leave out the separate FirmwareVersion entry. The newer column wins when it holds something, since it is the one the current model writes; otherwise the old value is carried over. A row with FirmwareVersion NULL and FirmwareVersionString 1.2.0 ends up with 1.2.0, and a row with 1.3.0 and 1.2.0 ends up with 1.3.0. The first half of each pair can now be an expression and not just a name, so I call it sourceExpression.

For an ordinary old table the script must stay what it is. With temp columns Id, FirmwareVersionString, BatteryVoltage and HardwareVersion, there is no FirmwareVersion to merge, so the source remains the plain old name. The statement is still INSERT INTO Monitor(Id,FirmwareVersion,BatteryVoltage,HardwareVersion) SELECT Id,FirmwareVersionString,BatteryVoltage,HardwareVersion FROM Monitor_temp, in the same column order, because the names are read in table order.

I compare column names without regard to case, because SQLite does so itself. An exact comparison could declare a column missing that SQLite then rejects as a duplicate. A missing Monitor table needs no branch of its own: its column list is empty, so the first ALTER is still attempted and still fails as it does today. The same goes for a leftover column that the model doesn't know; the copy still refers to it by name and fails, which is better than silently dropping its contents.

The signature of PerformMigration stays as it is. The database class awaits it with the connection, itself, the logger, CurrentSchemaVersion and the state, and that call needs no adjustment. What it will notice is that a table already holding some or all of the columns now migrates where it used to fail. The header comment and the comment before the rebuild both describe unconditional additions, so they need to say what now happens.

Tests should run against a real SQLite database with the recorded version below 4. One starts from the old shape and checks that rows and firmware values survive; one starts from a finished table and expects true with the rows unchanged; one starts with only BatteryVoltage present and expects the remaining columns to appear. The last holds both firmware columns, with one row where the new one is NULL and one where both are filled, and pins 1.2.0 and 1.3.0 as the results. Running the migration a second time with the recorded version set back would cover the interrupted case directly.

@@ -4,7 +4,9 @@
  * model so that FirmwareVersionString becomes FirmwareVersion. PerformMigration does nothing once
  * the application state reports version 4 or higher. It records version 4 only after a commit, so
  * a failed run is attempted again on the next call. RenameFirmwareVersionColumn relies on
- * GetColumnMap to pair each old column with its name in the rebuilt table.
+ * GetColumnMap to pair each old column with its name in the rebuilt table. Columns that Monitor
+ * already has are not added again, and a Monitor that already has the version 4 columns is left as
+ * it is, so a table that is ahead of the recorded version can still reach version 4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class AddBatteryVoltageAndVersions
     {
+        private const string MonitorTableName = "Monitor";
+        private const string BatteryVoltageColumn = "BatteryVoltage";
+        private const string HardwareVersionColumn = "HardwareVersion";
+        private const string OldFirmwareColumn = "FirmwareVersionString";
+        private const string NewFirmwareColumn = "FirmwareVersion";
+
         public static async Task<bool> PerformMigration(SQLiteAsyncConnection connection, AlviVel.Mobile.DataAccess.Database.IAlviVelDatabase database,
             ILogger logger, int currentSchemaVersion, IApplicationState state)
         {
@@ -37,14 +45,20 @@
                 // shape.
                 await connection.ExecuteAsync("BEGIN TRANSACTION;");
 
-                // Added Fields
-                await connection.ExecuteAsync("ALTER TABLE Monitor ADD COLUMN BatteryVoltage INT;");
-                await connection.ExecuteAsync("ALTER TABLE Monitor ADD COLUMN HardwareVersion VARCHAR;");
+                // The table can be ahead of the recorded version, for example when the app stopped
+                // after the commit but before version 4 was recorded.
+                var monitorColumns = await GetColumnNames(connection, MonitorTableName);
+                if (!HasVersionFourColumns(monitorColumns))
+                {
+                    // Added Fields
+                    await AddColumnIfMissing(connection, monitorColumns, BatteryVoltageColumn, "INT");
+                    await AddColumnIfMissing(connection, monitorColumns, HardwareVersionColumn, "VARCHAR");
 
-                // Runs after the two ALTER statements, so the copied rows include BatteryVoltage
-                // and HardwareVersion, and the rebuilt table needs those columns for the INSERT to
-                // succeed.
-                await RenameFirmwareVersionColumn(connection);
+                    // Runs after both columns are in place, so the copied rows include
+                    // BatteryVoltage and HardwareVersion, and the rebuilt table needs those
+                    // columns for the INSERT to succeed.
+                    await RenameFirmwareVersionColumn(connection);
+                }
 
                 await connection.ExecuteAsync("COMMIT;");
                 
@@ -88,9 +102,38 @@
             return success;
         }
 
+        private static async Task<List<string>> GetColumnNames(SQLiteAsyncConnection connection, string tableName)
+        {
+            var tableInfoList = await connection.GetTableInfoAsync(tableName);
+            return tableInfoList.Select(x => x.Name).ToList();
+        }
+
+        // SQLite ignores case in column names, so the comparison does too.
+        private static bool HasColumn(List<string> columnNames, string columnName)
+        {
+            return columnNames.Contains(columnName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool HasVersionFourColumns(List<string> columnNames)
+        {
+            return HasColumn(columnNames, BatteryVoltageColumn)
+                && HasColumn(columnNames, HardwareVersionColumn)
+                && HasColumn(columnNames, NewFirmwareColumn)
+                && !HasColumn(columnNames, OldFirmwareColumn);
+        }
+
+        private static async Task AddColumnIfMissing(SQLiteAsyncConnection connection, List<string> existingColumns,
+            string columnName, string columnType)
+        {
+            if (!HasColumn(existingColumns, columnName))
+            {
+                await connection.ExecuteAsync($"ALTER TABLE {MonitorTableName} ADD COLUMN {columnName} {columnType};");
+            }
+        }
+
         private static async Task RenameFirmwareVersionColumn(SQLiteAsyncConnection connection)
         {
-            var actualTableName = "Monitor";
+            var actualTableName = MonitorTableName;
             var tempTableName = "Monitor_temp";
 
             // The old table is moved aside first so CreateTableAsync can build a fresh Monitor
@@ -105,28 +148,41 @@
             // Monitor(Id,FirmwareVersion,BatteryVoltage) SELECT
             // Id,FirmwareVersionString,BatteryVoltage FROM Monitor_temp.
             var insertionCopyScript =
-                $"INSERT INTO {actualTableName}({string.Join(",", columnNameMap.Select(x => x.newColumnName))}) SELECT {string.Join(",", columnNameMap.Select(x => x.originalColumnName))} FROM {tempTableName}";
+                $"INSERT INTO {actualTableName}({string.Join(",", columnNameMap.Select(x => x.newColumnName))}) SELECT {string.Join(",", columnNameMap.Select(x => x.sourceExpression))} FROM {tempTableName}";
             await connection.ExecuteAsync(insertionCopyScript);
             await connection.ExecuteAsync($"DROP TABLE '{tempTableName}'");
         }
 
-        private static async Task<List<(string originalColumnName, string newColumnName)>> GetColumnMap(
+        private static async Task<List<(string sourceExpression, string newColumnName)>> GetColumnMap(
             SQLiteAsyncConnection connection, string tempTableName)
         {
-            var columnNameMapCollection = new List<(string originalColumnName, string newColumnName)>();
-            var tableInfoList =
-                await connection.GetTableInfoAsync(tempTableName);
-            foreach (var originalColumnInfo in tableInfoList)
+            var columnNameMapCollection = new List<(string sourceExpression, string newColumnName)>();
+            var tempColumns = await GetColumnNames(connection, tempTableName);
+            var hasBothFirmwareColumns =
+                HasColumn(tempColumns, OldFirmwareColumn) && HasColumn(tempColumns, NewFirmwareColumn);
+            foreach (var originalName in tempColumns)
             {
-                var newName = originalColumnInfo.Name;
+                var sourceExpression = originalName;
+                var newName = originalName;
                 // Only this column is renamed; every other column keeps its name, so each one must
                 // also exist in the rebuilt Monitor table.
-                if (originalColumnInfo.Name == "FirmwareVersionString")
+                if (string.Equals(originalName, OldFirmwareColumn, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    newName = "FirmwareVersion";
+                    newName = NewFirmwareColumn;
+                    if (hasBothFirmwareColumns)
+                    {
+                        // The newer column wins; the old value fills in where it is NULL.
+                        sourceExpression = $"COALESCE({NewFirmwareColumn},{OldFirmwareColumn})";
+                    }
+                }
+                else if (hasBothFirmwareColumns
+                    && string.Equals(originalName, NewFirmwareColumn, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already covered by the merged entry for the old column.
+                    continue;
                 }
 
-                columnNameMapCollection.Add((originalColumnInfo.Name, newName));
+                columnNameMapCollection.Add((sourceExpression, newName));
             }
 
             return columnNameMapCollection;
